The bin logic contract is one flat interface. Code that only looks up a bin, or asks whether one may be created, has to depend on every call that deletes, moves or fills bins, and a test double has to implement all of them. The grouping also misleads: deleting a bin with its clips sits among the rules calls, and the element listing sits outside any group. Let code depend on only the reading, tree, rules or bin content part. Existing users of the full contract must keep compiling and behaving as they do today.

ICtrlLogicBinSL is a single interface that carries everything about bins. It declares the eHierarchyChanged event, then the properties ending with DefaultBin, then the bin calls, the rules calls, the element calls and the getters. The only structure inside it is a set of region markers, and region markers mean nothing to the compiler. A class cannot declare that it needs the getters region and nothing else.

The consequence shows in what a dependency says. A class that only calls GetBin or GetBins must take an ICtrlLogicBinSL, and with it comes DeleteBinAndClilps, which deletes a bin together with its clips. Nothing in the signature of such a class tells a reviewer that it only reads. A hand-written test double for it also has to supply every rules and element call, although the class under test never touches them.

The regions are not reliable as documentation either. DeleteBinAndClilps stands under Rules Manipulation, although its own comment compares it with DeleteBin and it takes no rules. SetBinAsDefaultBin and GetElement stand between two regions and belong to neither. GetElement returns a list of IDs, so it is a getter, yet it is far from the region named GETTERS.

I want four narrower interfaces, with ICtrlLogicBinSL inheriting all of them. ICtrlLogicBinQuerySL holds everything that answers a question: the event, the hierarchy properties, the getters, GetElement and the checks such as CanICreateBin. ICtrlLogicBinStructureSL holds the calls that change bins themselves. ICtrlLogicBinRulesSL holds the rules calls, and ICtrlLogicBinContentSL holds the calls that change what a bin contains.

The full interface has to survive under its own name. The main controller interface exposes a CtrlLogicBinSL property of type ICtrlLogicBinSL, and the sub factory asks its instance management for GetStaticInstance with that same type argument. Both keep compiling, because the name, the namespace and the internal visibility stay as they are. An existing variable of the full type still reaches every member, since C# member lookup on an interface includes its base interfaces.

One alternative is to leave the interface flat and only tidy the regions. That would repair the misplaced DeleteBinAndClilps, but the type of a dependency would still say nothing about what it uses. Another is to add separate read-only wrapper classes. Those would need an implementation and a second registration, and they would forward each call to the same object. Interface inheritance gives the narrower view without any new object.

I considered a separate interface for the permission checks, because they answer whether something is allowed rather than what exists. I keep them with the queries. CanICreateBin returns a bool, takes no window Guid and is described as a decision made before NewBin is called, so it fits the side that changes nothing. A screen that shows bins probably also needs these checks to enable its commands, and splitting them off would make it take two dependencies.

The event needs a decision of its own. Its handler type is IPEvent with ICtrlLogicBinSL as the first type argument, so the query interface still mentions the full interface there. Changing that argument would break every handler that is already attached, so I leave it alone. Keeping the event out of the query interface would be cleaner on paper, but code that displays the tree probably needs to know when it changes, and it would then have to take the full interface again. The mutual reference between the two types is legal, because only the inheritance must be free of cycles and a member signature is not part of it.

Take a class that resolves bin 12. Under the present declaration it holds an ICtrlLogicBinSL, GetBin(12) compiles, and so does DeleteBinAndClilps with a window Guid and a bin. If the class declares ICtrlLogicBinQuerySL instead, GetBin(12) still compiles and binds to the same signature, while DeleteBinAndClilps is a compile error because that member belongs to ICtrlLogicBinStructureSL. A class that keeps ICtrlLogicBinSL sees both calls exactly as before.

GetElement is a second example. A call on the full interface with bin 12, an element type, false for _IgnoreUserRight and true for _Ordered resolves today to the declaration between SetBinAsDefaultBin and the element region. Afterwards it resolves to the same declaration in ICtrlLogicBinQuerySL, with the same parameter order and the same ReturnCodeGeneric of List of int. Only the declaring interface differs, and the returned IDs still come from the same implementation.

Overloads deserve care, because a method group scattered over several interfaces is hard to read. Both GetBin overloads therefore go into the query interface together, and their comment about the second overload still describes the pair directly below it. The element calls stay together in the content interface, so no overload set is divided.

The implementing class should need no change if it implements the members implicitly, because an implicit implementation satisfies an inherited interface member in the same way. An explicit implementation is different: a member written with the ICtrlLogicBinSL prefix would no longer match, since the member is now declared in a base interface. That still has to be checked, as does any reflection that enumerates the members of ICtrlLogicBinSL, because reflection on an interface type does not list inherited members. Both cases are probably absent.

Registration is the other point to respect. The factory requests the instance by the full type, and I have no reason to think the narrower types are known to the instance management. Code that wants only the query side should take the existing CtrlLogicBinSL property and assign it to an ICtrlLogicBinQuerySL, which is an implicit reference conversion. Requesting the narrow type from the factory directly would be a separate change.

Most of the checking is done by the compiler: the whole controller project has to build with its callers and the implementing class untouched. A test can usefully pin down that the full interface is assignable to each of the four narrower ones, and that a double implementing only ICtrlLogicBinQuerySL is enough for a consumer that reads bins. It should also confirm that a handler attached to eHierarchyChanged through the query interface is called when the same object raises the event, because that is the one member whose type still refers back to the full contract.

@@ -13,9 +13,19 @@
 {
     /// <summary>
     /// Contract for managing the bin tree and the clips and playlists inside bins; every mutating
-    /// call takes the owning window's Guid.
-    /// </summary>
-    internal interface ICtrlLogicBinSL : CtrlLogicAction.ICtrlLogicActionSL , IGfxViewModelSL
+    /// call takes the owning window's Guid. The members are declared in the narrower contracts
+    /// below, so that code needing one part of the bin logic can depend on that part alone.
+    /// </summary>
+    internal interface ICtrlLogicBinSL : CtrlLogicAction.ICtrlLogicActionSL , IGfxViewModelSL,
+        ICtrlLogicBinQuerySL, ICtrlLogicBinStructureSL, ICtrlLogicBinRulesSL, ICtrlLogicBinContentSL
+    {
+    }
+
+    /// <summary>
+    /// Read side of the bin logic: the tree, the lookups and the checks on what may be created or
+    /// deleted. No call here changes a bin.
+    /// </summary>
+    internal interface ICtrlLogicBinQuerySL
     {
         event IPEvent<ICtrlLogicBinSL, bool>.IPEventEventHandler eHierarchyChanged;
 
@@ -33,7 +43,55 @@
         ICtrlBin DefaultBin { get; }
         #endregion
 
-        #region  Bin Manipulation
+        #region GETTERS
+        /// <summary>
+        /// Returns ONLY the bins of the users and not the shared bins.
+        /// </summary>
+        ReturnCodeGeneric<ICtrlObservableCollection<ICtrlBin>> GetUsersBin();
+        /// <summary>
+        /// The second overload looks for the id only under the given tree node.
+        /// </summary>
+        ReturnCodeGeneric<ICtrlBin> GetBin(int _id);
+        ReturnCodeGeneric<ICtrlBin> GetBin(ICtrlNestedSetTreeNode<ICtrlBin> _parent, int _id);
+        /// <summary>
+        /// Lists every bin that holds the asset; an asset can sit in more than one bin.
+        /// </summary>
+        ReturnCodeGeneric<List<ICtrlBin>> GetBins(ICtrlAsset _asset);
+        /// <summary>
+        /// Lists the IDs of one element type in a bin; _IgnoreUserRight skips the rights filter,
+        /// _Ordered returns the IDs in bin order.
+        /// </summary>
+        ReturnCodeGeneric<List<int>> GetElement(int _BinID, CIPRemoteConstants.BinElemType _Type, bool _IgnoreUserRight, bool _Ordered);
+        #endregion
+
+        #region Permission checks
+        /// <summary>
+        /// Check that no User bin is in the list and that at least one is to delete.
+        /// </summary>
+        /// <returns>Are element deletable</returns>
+        bool CanIDeleteBin(params int[] _BinIDs);
+        /// <summary>
+        /// The Tree variants take whole subtrees into account as well as the listed bins.
+        /// </summary>
+        bool CanIDeleteBinTree(params int[] _BinIDs);
+        /// <summary>
+        /// Counterparts of CanIDeleteBin for user bins, which CanIDeleteBin itself rejects.
+        /// </summary>
+        bool CanIDeleteUserBin(params int[] _BinIDs);
+        bool CanIDeleteUserBinTree(params int[] _BinIDs);
+        /// <summary>
+        /// Decides whether a child bin may be created under the given parent before NewBin is
+        /// called.
+        /// </summary>
+        bool CanICreateBin(ICtrlBin _ParentBin);
+        #endregion
+    }
+
+    /// <summary>
+    /// Write side of the bin tree: calls that create, change or delete the bins themselves.
+    /// </summary>
+    internal interface ICtrlLogicBinStructureSL
+    {
         /// <summary>
         /// Create a new bin
         /// </summary>
@@ -46,27 +104,6 @@
         /// </summary>
         ReturnCode RenameBin(Guid _windowsOwner, ICtrlBin _bin);
 
-
-        /// <summary>
-        /// Check that no User bin is in the list and that at least one is to delete.
-        /// </summary>
-        /// <returns>Are element deletable</returns>
-        bool CanIDeleteBin(params int[] _BinIDs);
-        /// <summary>
-        /// The Tree variants take whole subtrees into account as well as the listed bins.
-        /// </summary>
-        bool CanIDeleteBinTree(params int[] _BinIDs);
-        /// <summary>
-        /// Counterparts of CanIDeleteBin for user bins, which CanIDeleteBin itself rejects.
-        /// </summary>
-        bool CanIDeleteUserBin(params int[] _BinIDs);
-        bool CanIDeleteUserBinTree(params int[] _BinIDs);
-        /// <summary>
-        /// Decides whether a child bin may be created under the given parent before NewBin is
-        /// called.
-        /// </summary>
-        bool CanICreateBin(ICtrlBin _ParentBin);
-
         /// <summary>
         /// Deletes the specified bin. Cannot delete default bin or root bin
         /// </summary>
@@ -84,15 +121,22 @@
         /// </summary>
         ReturnCode MoveBin(Guid _windowsOwner, ICtrlBin _newParent, ICtrlBin _bin);
 
-        #endregion
-
-        #region Rules Manipulation
-
         /// <summary>
         /// Unlike DeleteBin, this also deletes the clips held by the bin.
         /// </summary>
         ReturnCode DeleteBinAndClilps(Guid _windowsOwner, ICtrlBin _bin);
 
+        /// <summary>
+        /// Changes which bin DefaultBin returns.
+        /// </summary>
+        ReturnCode SetBinAsDefaultBin(Guid _windowsOwner, ICtrlBin _bin);
+    }
+
+    /// <summary>
+    /// Rules attached to a bin; every call works together with a filter logic.
+    /// </summary>
+    internal interface ICtrlLogicBinRulesSL
+    {
         /// <summary>
         /// Rules come from the filter logic passed in, so that logic must already hold the rules
         /// wanted.
@@ -110,20 +154,14 @@
         /// The bin argument is named _rules here but is the bin whose rules are deleted.
         /// </summary>
         ReturnCode DeleteBinRules(Guid _windowsOwner, ICtrlBin _rules, ICtrlLogicFilterSF _logicFilterSF);
-
-        #endregion
-
-        /// <summary>
-        /// Changes which bin DefaultBin returns.
-        /// </summary>
-        ReturnCode SetBinAsDefaultBin(Guid _windowsOwner, ICtrlBin _bin);
-
-        /// <summary>
-        /// Lists the IDs of one element type in a bin; _IgnoreUserRight skips the rights filter,
-        /// _Ordered returns the IDs in bin order.
-        /// </summary>
-        ReturnCodeGeneric<List<int>> GetElement(int _BinID, CIPRemoteConstants.BinElemType _Type, bool _IgnoreUserRight, bool _Ordered);
-        #region element manipulation
+    }
+
+    /// <summary>
+    /// Content of the bins: inserting, removing and moving elements, adding playlists, and the
+    /// element clipboard.
+    /// </summary>
+    internal interface ICtrlLogicBinContentSL
+    {
         /// <summary>
         /// This overload takes asset item IDs, with no element type.
         /// </summary>
@@ -193,23 +231,5 @@
         /// Reorders elements already in the bin so they start at _newPosition.
         /// </summary>
         ReturnCode MoveElemInBin(Guid _windowsOwner, ICtrlBin _bin, List<int> _elementIDsToMove, CIPRemoteConstants.BinElemType _Type, int _newPosition);
-
-        #endregion
-        #region GETTERS
-
-        /// <summary>
-        /// Returns ONLY the bins of the users and not the shared bins.
-        /// </summary>
-        ReturnCodeGeneric<ICtrlObservableCollection<ICtrlBin>> GetUsersBin();
-        /// <summary>
-        /// The second overload looks for the id only under the given tree node.
-        /// </summary>
-        ReturnCodeGeneric<ICtrlBin> GetBin(int _id);
-        ReturnCodeGeneric<ICtrlBin> GetBin(ICtrlNestedSetTreeNode<ICtrlBin> _parent, int _id);
-        /// <summary>
-        /// Lists every bin that holds the asset; an asset can sit in more than one bin.
-        /// </summary>
-        ReturnCodeGeneric<List<ICtrlBin>> GetBins(ICtrlAsset _asset);
-        #endregion
     }
 }
